Settings validation allocates on every run, even when nothing is wrong. Each call to the main check builds a new list, and each failing fps, bitrate or port check reformats the same fixed bounds into a fresh message. The admin-key check builds a list just to hold at most one message. Validation probably runs often while the settings window is open, so this waste adds up. Valid input should cost no allocations. A failing input should allocate only what it reports. Message texts and their order must stay exactly as they are. An empty result may now be a shared read-only instance, so callers must not cast it to a list or change it.

Validate starts every call with a new list, `List<string> issues = [];`, and returns that list even when nothing was added. A clean pass, with a valid ws:// or wss:// relay URL or local access on, a sane port, an existing ffmpeg path, and fps and bitrate in range, still costs a List object that the caller only reads. The caller copies the result with ToList and appends the admin-key messages, so the returned list is never kept or changed by us. A fresh instance buys nothing.

The messages are the second cost. The relay and ffmpeg messages are plain literals, which the runtime interns, so adding them costs nothing beyond the list slot. The port, fps and bitrate messages are interpolated strings built from constants: `$"Fps harus angka {MinFps}–{MaxFps}"` and the other two. These are not compile-time constants because the holes are ints. Every failing check therefore formats two numbers and concatenates a new string whose text never changes. ValidateAdminKey builds the length message the same way from MinAdminKeyLength.

ValidateAdminKey also allocates a list up front. For a key that is turned off, with both fields empty, it returns that list immediately. Its else-if chain can add at most one message, so a growable list is more machinery than the result needs.

My plan has three parts. First, a shared empty result, an `Array.Empty<string>()` typed as IReadOnlyList<string>, is returned whenever there is nothing to report. Second, the four interpolated messages become static readonly strings, formatted once when the type initialises. Third, Validate creates its list only when it adds its first message, using `(issues ??= []).Add(...)` at each add site, and returns `issues ?? NoIssues`. ValidateAdminKey chooses its single message first, then returns either the shared empty result or a one-element collection.

The bounds in those messages are positive int constants formatted with the default format. Formatting them once at type initialisation gives the same digits, with no grouping, as formatting them per call. The texts stay character for character the same. That includes the "—" and "–" dashes and the " kbps" suffix on the bitrate message. The admin-key length text stays a concatenation of the same two literals.

I considered keeping `List<string> issues = [];` and returning the shared empty instance when Count is zero. That is simpler to read, but the List object has already been allocated by then, so the common clean case saves nothing. Lazy creation is what removes it. I also considered converting the results to arrays at the end. That adds a copy on the failing path, where the list already exists, so I leave the list as the result when there are messages.

The dominant cost on this path is probably File.Exists, which goes to the file system on every run. I leave it alone on purpose. Remembering the last answer would go stale when the user moves or installs ffmpeg while the window is open, and it would change what the check reports. Running the cheap checks before it is not an option either. The comment fixes the message order as relay, port, ffmpeg, fps, bitrate, and the caller shows them in that order. I also keep Uri.TryCreate for the relay. A prefix test would be cheaper but would accept URLs that the absolute-URI parse rejects today.

One caller-visible difference comes with this. When there are no issues, both methods return the same shared read-only instance instead of a fresh List<string>. The SettingsWindow caller only enumerates the results through ToList and AddRange, so it gets exactly what it gets today. Any code that cast the result to List<string> and added to it would now fail. The IReadOnlyList<string> return type never promised that, but I note it in the doc summary. The single-message result of ValidateAdminKey is a collection expression targeted at IReadOnlyList<string>, so it cannot be mutated either.

Take an example: relayUrl empty, localEnabled true, localPort "5900", an existing ffmpeg path, fps "30", bitrate "4000". Today Validate returns a new, empty List<string>. After the change it returns the shared empty instance without allocating. With fps "75" and everything else the same, both versions report exactly one message, "Fps harus angka 1–60". Today that string is formatted on the spot. After the change it is the FpsMessage instance, added to a list created at that moment.

For the admin key, take adminKey "short", the same confirmation, and any password. Both versions report "Admin key minimal 12 karakter — kunci ini membuka semua mesin, bukan satu". Today that costs a list plus a freshly concatenated string. After the change it costs one single-element collection around a prebuilt string. Two empty fields return the shared empty result, as does a 12-character key typed twice that differs from the password. The mismatch case still wins first: "abc" against "abd" yields "Admin key dan ulangannya tidak sama" and nothing else. The existing comments about the chain yielding at most one message stay true, and I extend them to say why the message is picked before wrapping.

Tests should pin down several things. Every message text is unchanged, including the bounds and dashes. The order for an input that fails everything is relay, port, ffmpeg, fps, bitrate. Two clean calls return Count zero and the same instance. ValidateAdminKey returns at most one message for each branch, and the empty result when both key fields are empty. The inclusive bounds (1024 and 65535 accepted, 1023 rejected; 1 and 60 for fps; 500 and 50000 for bitrate) should also be asserted, so the restructured add sites cannot drift.

@@ -28,51 +28,64 @@
     /// <summary>Panjang minimum admin key — satu kunci yang membuka semua mesin, harus lebih sulit ditebak.</summary>
     public const int MinAdminKeyLength = 12;
 
-    /// <summary>Seluruh pesan validasi, urut sesuai field. Kosong = boleh disimpan.</summary>
+    /// <summary>Hasil kosong bersama — validasi yang lolos tidak perlu mengalokasikan daftar baru.</summary>
+    private static readonly IReadOnlyList<string> NoIssues = Array.Empty<string>();
+
+    // Messages that embed numeric bounds are formatted once. Interpolating them on every call
+    // reformats the same constants and allocates a new, identical string each time.
+    private static readonly string LocalPortMessage = $"Port lokal harus angka {MinLocalPort}–{MaxLocalPort}";
+    private static readonly string FpsMessage = $"Fps harus angka {MinFps}–{MaxFps}";
+    private static readonly string BitrateMessage = $"Bitrate harus angka {MinBitrateKbps}–{MaxBitrateKbps} kbps";
+    private static readonly string AdminKeyLengthMessage = $"Admin key minimal {MinAdminKeyLength} karakter — "
+                                                          + "kunci ini membuka semua mesin, bukan satu";
+
+    /// <summary>Seluruh pesan validasi, urut sesuai field. Kosong = boleh disimpan; hasil kosong adalah instance bersama yang hanya-baca.</summary>
     public static IReadOnlyList<string> Validate(
         string relayUrl, string ffmpegPath,
         string fps, string bitrate,
         bool localEnabled, string localPort)
     {
-        List<string> issues = [];
+        // Created on the first message only, so settings that pass allocate no list at all.
+        List<string>? issues = null;
 
         bool hasRelay = !string.IsNullOrWhiteSpace(relayUrl);
         // At most one relay message is added. A missing relay is reported only when local access
         // is also off, and the scheme and example-URL checks run only when a relay URL is present.
         if (!hasRelay && !localEnabled)
         {
-            issues.Add("Isi URL relay, atau nyalakan koneksi lokal — host tanpa keduanya tidak bisa dihubungi siapa pun");
+            (issues ??= []).Add("Isi URL relay, atau nyalakan koneksi lokal — host tanpa keduanya tidak bisa dihubungi siapa pun");
         }
         else if (hasRelay && (!Uri.TryCreate(relayUrl, UriKind.Absolute, out Uri? uri)
                               || uri.Scheme is not ("ws" or "wss")))
         {
-            issues.Add("URL relay harus diawali ws:// atau wss://");
+            (issues ??= []).Add("URL relay harus diawali ws:// atau wss://");
         }
         else if (hasRelay
                  && string.Equals(relayUrl, "wss://contoh.id/ws/host", StringComparison.OrdinalIgnoreCase))
         {
             // Tertinggal dari contoh: tersimpan tapi relay yang asli tidak pernah tercapai, tanpa petunjuk.
-            issues.Add("URL relay masih berisi contoh; isi alamat relay yang sebenarnya");
+            (issues ??= []).Add("URL relay masih berisi contoh; isi alamat relay yang sebenarnya");
         }
 
         // The port is checked only when local connections are on, so a stale value is ignored
         // while local access is off. Both bounds are inclusive: 1024 and 65535 pass, 1023 fails.
         if (localEnabled && (!int.TryParse(localPort, out int port) || port is < MinLocalPort or > MaxLocalPort))
-            issues.Add($"Port lokal harus angka {MinLocalPort}–{MaxLocalPort}");
+            (issues ??= []).Add(LocalPortMessage);
 
         // File.Exists is false for a directory, so a folder path gets the same not-found message.
         if (!File.Exists(ffmpegPath))
-            issues.Add("ffmpeg.exe tidak ditemukan di lokasi itu");
+            (issues ??= []).Add("ffmpeg.exe tidak ditemukan di lokasi itu");
         // int.TryParse rejects decimals such as "30.5" and values beyond int range. Both fall
         // under the same range message.
         if (!int.TryParse(fps, out int parsedFps) || parsedFps is < MinFps or > MaxFps)
-            issues.Add($"Fps harus angka {MinFps}–{MaxFps}");
+            (issues ??= []).Add(FpsMessage);
         if (!int.TryParse(bitrate, out int parsedBitrate)
             || parsedBitrate is < MinBitrateKbps or > MaxBitrateKbps)
-            issues.Add($"Bitrate harus angka {MinBitrateKbps}–{MaxBitrateKbps} kbps");
+            (issues ??= []).Add(BitrateMessage);
 
-        // Messages come out in a fixed order: relay, port, ffmpeg, fps, bitrate.
-        return issues;
+        // Messages come out in a fixed order: relay, port, ffmpeg, fps, bitrate. With none, the
+        // shared empty result is returned instead of a new list.
+        return issues ?? NoIssues;
     }
 
     /// <summary>
@@ -81,22 +94,22 @@
     public static IReadOnlyList<string> ValidateAdminKey(
         string adminKey, string confirmAdminKey, string machinePassword)
     {
-        List<string> issues = [];
         // Both fields must be empty to count as turned off. A filled confirmation with an empty
         // key falls through to the mismatch message.
         if (adminKey.Length == 0 && confirmAdminKey.Length == 0)
-            return issues;
+            return NoIssues;
 
         // The else-if chain yields at most one message, and a mismatch is reported first. The
-        // length and password checks only see a key typed the same way twice.
+        // length and password checks only see a key typed the same way twice. The message is
+        // picked first and wrapped once, so a valid or turned-off key allocates nothing.
+        string? issue = null;
         if (adminKey != confirmAdminKey)
-            issues.Add("Admin key dan ulangannya tidak sama");
+            issue = "Admin key dan ulangannya tidak sama";
         else if (adminKey.Length < MinAdminKeyLength)
-            issues.Add($"Admin key minimal {MinAdminKeyLength} karakter — "
-                       + "kunci ini membuka semua mesin, bukan satu");
+            issue = AdminKeyLengthMessage;
         else if (adminKey == machinePassword)
-            issues.Add("Admin key tidak boleh sama dengan password mesin ini");
+            issue = "Admin key tidak boleh sama dengan password mesin ini";
 
-        return issues;
+        return issue is null ? NoIssues : [issue];
     }
 }
